A skill button can only be set up once. If a worker view is given a different floor and sets its button up again, the button still holds its subscriptions for the previous layer. Repeated setup should leave it following only the current layer, so that views can be reused.

InitView is the entry point for buttons that Awake skips, and its own comment says it should run once because each call adds another change-event subscription. It goes straight to InitManagerData and RefreshUI and releases nothing first. The only full cleanup is in OnDestroy, which removes the countdown subscription and then the change event. IdleXWorkerView sets WorkerLayer to CurFloorIndex + 1 and then calls InitView, so a view that moves to another floor would naturally repeat those two steps, and today that is unsafe.

Take a button set up for layer 1, then given WorkerLayer 3 and initialised again. Under the present lines it ends up with two change-event subscriptions, and the layer 1 manager, if there is one, probably keeps sending its countdown to a button that now belongs to layer 3. OnDestroy undoes one set, so a handler can outlive the button. With the new lines the second InitView releases the first set before reading layer 3. One change-event subscription remains, and destruction leaves none.

The cleanup I need already exists, in the right order, so I move it into RemoveSubscriptions and call that from both InitView and OnDestroy. A flag that ignores later InitView calls would stop the duplicates but leave the button on its old layer, which defeats the purpose. The release has to come before InitManagerData, because the countdown must be detached while the old manager is still the current one. WorkerLayer may already hold the new value by then; that should be harmless, since the switch selects on mManagerType and not on the layer.

On a first InitView there is nothing to release. Removing a handler that was never added does nothing in C#, and DelectSkillCoroutineAction probably already copes with an empty slot, which is worth checking. Existing single calls therefore behave as before. A test should initialise for layer 1, switch to layer 3, and check that layer 1 ticks no longer reach the button, that a layer 3 change refreshes it once, and that nothing stays subscribed after destruction.

@@ -47,11 +47,13 @@
         }
 
         /// <summary>
-        /// Entry point for types that Awake skips. It should run once per button, because each call
-        /// adds another change-event subscription.
+        /// Entry point for types that Awake skips. It may be called again after WorkerLayer changes:
+        /// the button then lets go of the previous layer and follows the new one.
         /// </summary>
         public void InitView()
         {
+            // Must come first, while mCurrentManagerData is still the previous manager.
+            RemoveSubscriptions();
             InitManagerData();
             RefreshUI();
         }
@@ -84,8 +86,16 @@
 
         private void OnDestroy()
         {
-            // Removes the countdown subscription first, then the change event, undoing both
-            // subscriptions made in InitManagerData.
+            RemoveSubscriptions();
+        }
+
+        /// <summary>
+        /// Removes the countdown subscription first, then the change event, undoing both
+        /// subscriptions made in InitManagerData. It does nothing when neither has been made yet,
+        /// as on the first InitView.
+        /// </summary>
+        void RemoveSubscriptions()
+        {
             DelectSkillCoroutineAction();
             switch (mManagerType)
             {
